The send-to popup's placement rule is spelled out twice, once for horizontal and once for vertical, with the steps interleaved. State the rule once so the two directions cannot drift apart. The popup must land on exactly the same pixel as today.

The Loaded handler works out the popup's corner by running two copies of one rule side by side. Each axis starts at the drop point plus an offset, flips to the other side when the far edge would pass the monitor bound, and is then clamped to the near bound. Only the inputs differ: 18, w, g.Left and g.Right for x, and 20, h, g.Top and g.Bottom for y. The 6 px overlap and the flip-then-clamp order are written twice, so a tweak to one axis can easily miss the other, and the comment with the worked example speaks only about x.

Neither axis reads the other's result, so the rule fits a small static function, PlaceAxis, that takes the drop coordinate, the offset, the size and the two bounds. I keep the offset as a parameter because 18 and 20 really do differ, and levelling them would move the popup. The 6 is the same on both axes, so it lives inside the function. A local function in the handler would also work, but a private static method makes it plain that the arithmetic depends on nothing in the window. The explanatory comments move with the code and are reworded to fit either axis.

With atX=1900, w=300 and a right bound of 1920, the present lines start x at 1918, see 2218 beyond 1920 and flip to 1606; PlaceAxis(1900, 18, 300, 0, 1920) takes the same steps and returns 1606. For a tall popup, atY=500, h=1000, top 0 and bottom 1080 start at 520, flip to -494 and clamp to 0, both now and afterwards.

The comparison has to stay strict, so a popup that ends exactly on the far bound does not flip. The clamp has to stay last, or an oversized popup could begin off the monitor. Tests should pin down the exact fit, one pixel over, the flip and the clamp, plus a monitor whose near bound is negative. The method is private, so such tests either go through the window's position or need its visibility widened. MoveWindowPx and _px still receive the same x and y.

@@ -73,14 +73,8 @@
             // scale gives monitor pixels, so they compare correctly with the monitor bounds and
             // the drop point. For example, 200 units at scale 1.5 becomes 300 px.
             int w = (int)(ActualWidth * dpi), h = (int)(ActualHeight * dpi);
-            int x = atX + 18, y = atY + 20;                    // just under the drop point
-            // Flipping puts the popup's right edge 6 px past the drop point. For example, with
-            // atX=1900, w=300 and Right=1920, x becomes 1606.
-            if (x + w > g.Right) x = atX - w + 6;              // flip when it would run off this monitor
-            if (y + h > g.Bottom) y = atY - h + 6;
-            // Clamping comes after the flips, so a popup bigger than the space on either side is
-            // pinned to the monitor's top-left edge.
-            x = Math.Max(g.Left, x); y = Math.Max(g.Top, y);
+            int x = PlaceAxis(atX, 18, w, g.Left, g.Right);    // just under the drop point
+            int y = PlaceAxis(atY, 20, h, g.Top, g.Bottom);
             Interop.MoveWindowPx(new System.Windows.Interop.WindowInteropHelper(this).Handle, x, y);
             // Screen-pixel rectangle used by Covers. Width and height are clamped to at least 1,
             // so once the popup is placed, Width > 1 fails only for a popup one pixel wide.
@@ -134,6 +128,18 @@
 
     private const string SuggestTag = "➤  SUGGESTED";
 
+    // Places the popup along one axis, in monitor pixels; near and far are the monitor's bounds.
+    private static int PlaceAxis(int at, int offset, int size, int near, int far)
+    {
+        int pos = at + offset;
+        // Flipping puts the popup's far edge 6 px past the drop point. For example, with
+        // at=1900, size=300 and far=1920, pos becomes 1606.
+        if (pos + size > far) pos = at - size + 6;             // flip when it would run off this monitor
+        // Clamping comes after the flip, so a popup bigger than the space on either side is
+        // pinned to the monitor's near edge.
+        return Math.Max(near, pos);
+    }
+
     /// <summary>
     /// Reports false until Loaded has set the pixel rectangle, because the default rectangle is
     /// empty and so has a width of 0.
